Other classes can subscribe to the enemy's hurt event, but the enemy never raises it, so subscribers are never told about hits. Subscribers should be notified whenever a hit actually lands, for example to update a score or show a hit marker. Enemies with no subscriber must keep working.

Both `Hurt` overloads check that the state machine is not in the Die state before calling `GotHurt`. `GotHurt` lowers health through `DoHurt` and then switches the manager to the Hurt state. The class declares `OnEnemyHurtHandler` next to `OnEnemyDeadHandler`, but nothing invokes it, so a subscriber waits forever. Death, by contrast, has `SendDeadHandler`, which the state machine states probably call.

I want to raise the event inside `GotHurt`. Both overloads pass through it, and only after the Die check, so a hit on a dead enemy stays silent. I place the notification after `DoHurt` and before `ChangeState`. That way a listener reads the lowered `HP`. It also means the hurt notice comes before any death notice the Hurt state may trigger on entry, since that state probably checks `IsDie` and moves on to Die. Raising the event in `DeductHP` instead would fire for every direct health change, including callers that subtract health without a real hit. I keep it on the hit path.

The raise goes in its own small method beside `SendDeadHandler`. I do not copy that method's pattern. It throws when nobody has subscribed, and most enemies, including the ones built in tests, will have no hurt subscriber. The new method copies the delegate to a local and calls it only if it is non-null. It is protected, so a subclass that overrides `Hurt` can raise the same notice. `SendDeadHandler` keeps its current behaviour. The existing comment in `GotHurt` about health being lowered first still holds, and I extend it to cover the notification.

Take an enemy at 100 health in the Move state that receives `Hurt(10.0f)`. Today `HP` becomes 90, the state becomes Hurt, and a subscriber hears nothing. With the change, the same happens, and the subscriber is called once with that enemy while `HP` already reads 90. If the enemy is in Die, `Hurt(10.0f)` still does nothing and raises nothing. A test should subscribe, hit once, and assert exactly one call with the lowered health. A second test should assert that a hit with no subscriber does not throw.

@@ -149,6 +149,10 @@
 		// Health is lowered before the switch to Hurt, so that state sees the new value.
 		DoHurt (aDamage);
 
+		// Listeners are told of the hit with the lowered health, before the Hurt state can move
+		// on to Die and raise the death event.
+		SendHurtHandler ();
+
 		m_manager.ChangeState ((int)YBlackFSMManager.State.Hurt);
 	}
 
@@ -235,6 +239,18 @@
 		OnEnemyDeadHandler (this);
 	}
 
+	/// <summary>
+	/// 通知敌人受到攻击
+	/// </summary>
+	protected void SendHurtHandler ()
+	{
+		// Unlike the death event, a hit with no listener is simply ignored.
+		OnEnemyHurt handler = OnEnemyHurtHandler;
+		if (handler != null) {
+			handler (this);
+		}
+	}
+
 	float DistancePlayerWithEnemy ()
 	{
 		return Vector3.Distance (transform.position, GameObject.FindWithTag ("Player").transform.position);
